The C99 mixed-declarations challenge can be passed without writing anything: its starter is already the complete answer, so submitting it untouched succeeds. The later declaration, which is the whole point of the lesson, is never used and has no effect on grading.

Please have the learner write that declaration and print its value. The program should output `x = 1` and then `y = 2`, each on its own line. The starter should still compile but not pass as it stands, and the instructions and hints should match. Answers that print only `x = 1` will no longer pass.

The header calls this a C challenge, but the starter leaves nothing to do. It declares `x`, prints it, declares `y` after the `printf`, silences the unused-variable warning with `(void)y;` and returns. The grading asks for a successful compile and a stdout of exactly `"x = 1\n"`, and that program delivers both. A learner can submit without reading a word and be told they have understood the C99 rule.

The second half of the problem is that the interesting line is invisible to the grader. The instruction says the second declaration doesn't need to be used, and the expected text only mentions `x`. If a learner deletes `int y = 2;` and the cast below it, the output is still `x = 1` and the attempt still passes. So the lesson's subject, a declaration that follows a statement, has no bearing on the result.

Two things have to move together. If I only blank out the later declaration in the starter, the remaining program still prints `x = 1` and still passes, so the exercise stays free. If I only extend the expected output and put the matching `printf` in the starter, it is again a finished answer. The expected stdout therefore becomes `"x = 1\ny = 2\n"`, and the starter stops after the first `printf` with a TODO where the rest belongs.

Some values make this concrete. The present starter prints `"x = 1\n"`, which equals the present expectation, so it passes untouched. The new starter also prints `"x = 1\n"`, but that is now compared with `"x = 1\ny = 2\n"` and fails on the missing second line. When the learner adds `int y = x + 1;` and `printf("y = %d\n", y);`, the output is `"x = 1\ny = 2\n"` and passes. That same program fails today, because the extra line breaks the exact match.

I want the starter to remain a valid program. A first run that compiles and shows `x = 1` tells the learner that the top half works and that only the output is incomplete, whereas a deliberate syntax gap would muddle a lesson about what the compiler accepts. With `y` gone from the starter there is no unused variable, so the `(void)y;` line has no purpose either. The TODO uses a `//` comment, which is fine because the plan sets the standard to `c99`, and the present starter already has comments of that form.

There is a limit I should state openly. Stdout cannot reveal where `y` is declared, so someone who puts both declarations at the top still prints the right two lines and passes. The checks in this plan look at compilation and output, and I don't want to invent a source-inspecting assertion for one lesson. Instead the instructions ask for `y` to stay below the first `printf` and say why, and the comment above the plan records the gap so nobody assumes the grader covers it.

The wording has to follow the behaviour. The instruction that the second declaration need not be used becomes false, so it gives way to the new step and the two expected lines, with the doubled backslash kept so the learner still sees `\n` as text. The skeleton hint gains the second `printf`. I also add a hint that `y` can be built from `x`, which shows why declaring late is useful, and one for the learner who sees only `x = 1`.

The noticeable consequence is for existing answers. A solution shaped like the present starter passes today and fails once this is in place, which is intended, since it is exactly the submission that proves nothing. Whether completed lessons are ever graded again is decided elsewhere and still has to be checked; I would expect a recorded pass to stand. It is also worth checking whether any general test runs every starter and expects it to pass, because this one deliberately won't.

A test should pin down three programs under C99: the starter as delivered compiles but does not pass, the starter with `y` declared below the `printf` and printed passes, and a version that declares `y` without printing it fails. A fourth case, with the final newline missing after `y = 2`, should also fail, since the comparison remains exact. The starter case matters most, because a later tidy-up could easily turn it back into a full solution.

@@ -1,6 +1,7 @@
 /*
  * Defines a C challenge locked to c99 that keeps the previous lesson's declaration order but must
- * now compile and print. Its plan goes through the same inherited serialisation as the other Clang
+ * now compile and print. The learner writes the later declaration and prints it, so the starter
+ * alone does not pass. Its plan goes through the same inherited serialisation as the other Clang
  * lessons.
  */
 using System;
@@ -39,7 +40,9 @@
             "Concept first: the same code can fail or pass depending on the chosen C standard.",
             "The standard picker is **locked to C99** for this lesson.",
             "Write the same shape as the previous lesson — a printf between two declarations — and verify it compiles AND runs.",
-            "Print exactly `x = 1\\n`. The second declaration doesn't need to be used; declaring it is the point."
+            "The starter stops after the first `printf`. Below it, declare `int y` and print it with a second `printf`, so the later declaration does real work.",
+            "Print exactly two lines: `x = 1\\n`, then `y = 2\\n`.",
+            "Keep the declaration of `y` below the first `printf`. Declaring it at the top prints the same text, but skips the rule this lesson is about."
         };
     }
 
@@ -49,23 +52,40 @@
         {
             "Keep the same statement/declaration order as the previous lesson.",
             "This time, submit for a clean compile plus expected output under C99.",
-            "Skeleton: declaration, `printf`, later declaration, then `return 0;`."
+            "Skeleton: declaration, `printf`, later declaration, second `printf`, then `return 0;`.",
+            "A later declaration can build on earlier code: `int y = x + 1;` gives 2.",
+            "If only `x = 1` comes out, the part below the TODO comment is still missing."
         };
     }
 
     protected override Clang.ClangLessonPlan BuildClangPlan(Random rng)
     {
         // All wraps both checks in an AllOfClangAssertion, so the attempt passes only if the
-        // source compiles and stdout is exactly "x = 1\n". Here x is 1, and the doubled backslash
-        // in the C# string puts \n into the C source, so printf ends the line with a newline. Any
-        // extra output or a missing newline fails the exact string match.
+        // source compiles and stdout is exactly "x = 1\ny = 2\n". The starter compiles but prints
+        // only the x line, so it fails until the learner declares y and prints it. The doubled
+        // backslash in the C# string puts \n into the C source, so printf ends the line with a
+        // newline. Any extra output or a missing newline fails the exact string match.
+        //
+        // Stdout cannot show where y is declared: a program with both declarations at the top
+        // passes as well. The instructions ask for the later position instead.
         return Clang.CLessonStrategyBase.PlanFor(
             std: "c99",
             assertion: Clang.ClangLessonStrategyBase.All(
                 Clang.ClangLessonStrategyBase.CompileSucceeds(),
-                Clang.ClangLessonStrategyBase.StdoutEquals("x = 1\n")
+                Clang.ClangLessonStrategyBase.StdoutEquals("x = 1\ny = 2\n")
             ),
-            starter: "#include <stdio.h>\n\nint main(void) {\n    int x = 1;\n    printf(\"x = %d\\n\", x);\n    int y = 2; // <- legal in C99\n    (void)y;   // silence the unused-variable warning\n    return 0;\n}\n",
+            starter:
+                "#include <stdio.h>\n" +
+                "\n" +
+                "int main(void) {\n" +
+                "    int x = 1;\n" +
+                "    printf(\"x = %d\\n\", x);\n" +
+                "\n" +
+                "    // TODO: declare int y here, below the printf (legal in C99),\n" +
+                "    // then print it as y = 2 on its own line.\n" +
+                "\n" +
+                "    return 0;\n" +
+                "}\n",
             introduced: Clang.ClangLessonIntroduced.Empty,
             references:
             [
